When OK is pressed in the roundabout settings dialog, the four values are written one after another. If the roundabout rejects one of them, the ones already written stay written. The dialog then shows "Valore non valido" and stays open. If the user presses Cancel at that point, they expect nothing to change, but the roundabout is left half-updated.

A rejected value should leave the roundabout exactly as it was when the dialog opened. Either all four settings are applied or none of them are, and Cancel after a rejection really means no change.

Today ok_Click is one long condition. It first parses the colour and the scale, then calls _rotatoria.setDato for LAYER_3D, COLORE_3D, LAYER_ESPORTA and SCALA_VERTICALE in that order. The chain short-circuits at the first call that returns 0, shows the warning and returns without setting DialogResult, so the dialog stays open. The header comment states the consequence plainly: values written before such a failure stay written.

Writing values one by one without a way back is the flaw. Take a roundabout that opens the dialog with layer "CIGLI" and colour 1. The user changes them to "NUOVO" and 3, and the export layer is rejected. The present code has already set LAYER_3D to "NUOVO" and COLORE_3D to 3 when the third setDato returns 0. The user sees only a generic warning. If they decide to give up and press Cancel, the roundabout keeps the new 3D layer and colour but the old export layer and scale. That mix was never chosen and is not what Cancel promises.

The roundabout interface offers only getDato and setDato per value, with no transaction. So the dialog itself has to undo. The old values are already fetched in the constructor, through Dato, to fill the text boxes. They are then thrown away after their text is taken. I will keep those four DatoMgd objects in a field, in the same order in which ok_Click writes. On a rejection, I will write back the ones already written successfully, last first. Each came from getDato on the same roundabout, so writing it back should be accepted. If a restore itself returns 0, nothing more can be done from the dialog, so I ignore that result rather than raise a second message.

I also considered validating all four values before writing any of them. The dialog cannot know what setDato will refuse, though. The only judge is the roundabout, and the return value is all it gives back. Rollback is the only option that works with the interface as it is.

To make the rollback possible, ok_Click needs to know how far it got. So the single chained condition becomes two stages. The two parses stay first and still stop everything before any setDato call. The four new values are built into an array in the same order as the originals, and written in a loop. At index i, the writes 0 to i-1 have succeeded. The rejected one at i is not written back, because it was refused and the roundabout should still hold the original there. A small helper writes back the first i originals in reverse order, so the roundabout passes back through the states it already had. A second helper shows the warning, because both stages need the same MessageBox with the same text, caption, buttons and icon.

The constructor changes only in where the values come from. Each Campo call takes its text from the stored original instead of a fresh Dato call. The text shown is identical: stringa for the two layers, intero.ToString() for the colour, and reale.ToString(CultureInfo.CurrentCulture) for the scale. The comment about the culture of the scale stays true. Dato is still used, once per type, and still fills a new DatoMgd each time.

Edge cases. If the first write, LAYER_3D, is rejected, i is 0 and nothing is restored, which matches the present behaviour. If the last write is rejected, the three before it are restored. A bad colour or scale text still never reaches setDato. If all four writes succeed, DialogResult becomes OK exactly as before, and the originals are not touched. The dialog can be retried after a rejection. The originals stay the values read at opening, so a second failure again restores to that same state, not to something half-written by the first attempt. Cancel still writes nothing of its own, and after a rejection there is now nothing left behind for it to keep.

What callers see: the construction call and MyParentForm are unchanged. The dialog results and the warning text are the same. The only observable difference is on the roundabout after a rejected OK. It now holds the values it had when the dialog opened, instead of the first few new ones. The layer names are still trimmed before they are written.

A test should use a fake IRotatoria3D whose setDato returns 0 for one chosen type and records every call. When LAYER_ESPORTA is rejected, the recorded sequence should be LAYER_3D new, COLORE_3D new, LAYER_ESPORTA new (refused), then COLORE_3D original, then LAYER_3D original. The dialog result should not be OK. When LAYER_3D is rejected, there should be exactly one call. When all four succeed, there should be four calls and DialogResult should be OK. With a non-numeric colour, there should be no calls at all.

The header comment has to change, because it currently documents the partial write as the behaviour. It will say instead that the values read at construction are kept, and that on a rejection the values already written are written back. The comment inside ok_Click about the parses moves to the parse-only condition, where it still holds.

@@ -2,8 +2,9 @@
  * Edits four general data of the roundabout through its getDato/setDato interface. The constructor
  * reads each value into a fresh DatoMgd of its type and shows it as text in a labelled row. OK
  * parses the colour as an int and the scale in the current culture. It then writes the four values
- * in order and stops at the first setDato that returns 0. Values written before such a failure
- * stay written. Cancel closes without writing anything.
+ * in order and stops at the first setDato that returns 0. The values read by the constructor are
+ * kept, and on such a failure the ones already written are written back, last first, so the
+ * roundabout is left as it was when the dialog opened. Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
     private readonly IRotatoria3D _rotatoria;
     private readonly IDizionarioMgd _diz = IDizionarioFactoryMgd.getFactory().getDizionario("Rotatorie3D.dll");
     private readonly TextBox textLayer3D, textColore, textLayerProfili, textScala;
+    // Values read when the dialog opens, in the order ok_Click writes them, so that a rejected
+    // value can be undone by writing these back.
+    private readonly DatoMgd[] _originali;
 
     public Form MyParentForm { get; set; }
 
@@ -35,12 +39,13 @@
       MinimizeBox = MaximizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
       ClientSize = new Size(300, 160);
-      textLayer3D = Campo("textLayer3D", "Layer dei cigli 3D", 0, Dato(DatiConst.LAYER_3D).stringa);
-      textColore = Campo("textColore", "Colore dei cigli 3D", 1, Dato(DatiConst.COLORE_3D).intero.ToString());
-      textLayerProfili = Campo("textLayerProfili", "Layer di tracciati e profili", 2, Dato(DatiConst.LAYER_ESPORTA).stringa);
+      _originali = new[] { Dato(DatiConst.LAYER_3D), Dato(DatiConst.COLORE_3D), Dato(DatiConst.LAYER_ESPORTA), Dato(DatiConst.SCALA_VERTICALE) };
+      textLayer3D = Campo("textLayer3D", "Layer dei cigli 3D", 0, _originali[0].stringa);
+      textColore = Campo("textColore", "Colore dei cigli 3D", 1, _originali[1].intero.ToString());
+      textLayerProfili = Campo("textLayerProfili", "Layer di tracciati e profili", 2, _originali[2].stringa);
       // The scale is printed in the current culture, the same one ok_Click parses with, so an
       // unedited value reads back unchanged.
-      textScala = Campo("textScala", "Scala verticale dei profili", 3, Dato(DatiConst.SCALA_VERTICALE).reale.ToString(CultureInfo.CurrentCulture));
+      textScala = Campo("textScala", "Scala verticale dei profili", 3, _originali[3].reale.ToString(CultureInfo.CurrentCulture));
       Button ok = new Button { Text = "OK", Location = new Point(130, 125), Size = new Size(75, 23) };
       Button annulla = new Button { Text = _diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel, Location = new Point(215, 125), Size = new Size(75, 23) };
       ok.Click += ok_Click;
@@ -77,18 +82,45 @@
     {
       int colore;
       double scala;
-      // Both parses come first in the chain, so a bad colour or scale stops it before any setDato
-      // call. The layer names are trimmed before they are written.
-      if (!int.TryParse(textColore.Text, out colore) || !double.TryParse(textScala.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out scala)
-          || _rotatoria.setDato(new DatoMgd(DatiConst.LAYER_3D) { stringa = textLayer3D.Text.Trim() }) == 0
-          || _rotatoria.setDato(new DatoMgd(DatiConst.COLORE_3D) { intero = colore }) == 0
-          || _rotatoria.setDato(new DatoMgd(DatiConst.LAYER_ESPORTA) { stringa = textLayerProfili.Text.Trim() }) == 0
-          || _rotatoria.setDato(new DatoMgd(DatiConst.SCALA_VERTICALE) { reale = scala }) == 0)
+      // Both parses come first, so a bad colour or scale stops here before any setDato call.
+      if (!int.TryParse(textColore.Text, out colore) || !double.TryParse(textScala.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out scala))
       {
-        MessageBox.Show(this, _diz.TrMsg("Valore non valido"), "Civil Design", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        Avviso();
         return;
+      }
+      // Same order as _originali. The layer names are trimmed before they are written.
+      DatoMgd[] nuovi =
+      {
+        new DatoMgd(DatiConst.LAYER_3D) { stringa = textLayer3D.Text.Trim() },
+        new DatoMgd(DatiConst.COLORE_3D) { intero = colore },
+        new DatoMgd(DatiConst.LAYER_ESPORTA) { stringa = textLayerProfili.Text.Trim() },
+        new DatoMgd(DatiConst.SCALA_VERTICALE) { reale = scala }
+      };
+      for (int i = 0; i < nuovi.Length; i++)
+      {
+        if (_rotatoria.setDato(nuovi[i]) == 0)
+        {
+          Ripristina(i);
+          Avviso();
+          return;
+        }
       }
       DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Writes back, last first, the values read when the dialog opened for the first 'scritti'
+    /// data, the ones already accepted before a rejection. A failed restore is ignored.
+    /// </summary>
+    private void Ripristina(int scritti)
+    {
+      for (int i = scritti - 1; i >= 0; i--)
+        _rotatoria.setDato(_originali[i]);
+    }
+
+    private void Avviso()
+    {
+      MessageBox.Show(this, _diz.TrMsg("Valore non valido"), "Civil Design", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
   }
 }
